Trying out a color for a row range mark currently means storing it. Every value assigned to IndicatorColor that differs from the stored one opens its own transaction, so dragging through a color picker writes each intermediate color into the pattern data.

We want a color to be shown on the item provisionally, without touching the data, and then either accepted as a single change or abandoned. The view should be able to tell when a trial is running. If the stored color changes, or IndicatorColor is assigned directly, the trial ends. Without a trial, everything behaves as today.

IndicatorColor is currently a thin view over ItemColor. Its getter returns ItemColor.Color, and its setter compares the new value with the stored color and, if they differ, wraps it in a new DataColor and assigns ItemColor. As the comment on the property says, that assignment opens the transaction. There is no state between "shown" and "stored", so the only way to make the item display another color is to write it into the data.

That suits a single, decided choice, but not an exploratory one. Suppose the stored color is Colors.Red and the user drags through Colors.Orange and Colors.Yellow to Colors.Green, with each value assigned to IndicatorColor. Each of the three differs from what is stored at that moment, so three transactions run. Each one is probably a separate undo step too, although that depends on the transaction manager and should be checked there.

Each stored color also has a wider effect. The header comment says that a data change is mapped to PropertyChanged, re-raised on ItemChanged and passed to the parent table view model. Colors that the user only brushes past therefore reach everyone interested in real changes. Backing out is no better: returning from orange to red is one more write, not the absence of one.

I want a trial color that lives purely in the view model. A nullable Color field is enough: null means no trial, and any value is what IndicatorColor shows. The getter becomes the field if it is set and ItemColor.Color otherwise. ItemColor itself stays the stored value, so code that needs the truth about the data keeps a property that never reports a provisional color.

One alternative is to hold a transaction open for the whole drag and roll it back on cancel. I reject it because the class only uses the helper that wraps a short action, and a transaction spanning user interaction could block or swallow unrelated work. Another is to delay writes with a timer, but that merely guesses when the user has finished and still stores colors nobody chose. An explicit start, accept and abandon matches what a picker dialog already knows.

The public surface is three methods and one read-only property. PreviewIndicatorColor shows a color, CommitIndicatorColorPreview stores it, CancelIndicatorColorPreview drops it, and IsIndicatorColorPreviewActive lets the view enable its accept and cancel buttons. All changes that raise notifications go through one private helper, SetIndicatorColorPreview. It does nothing when the value is the same, always notifies IndicatorColor when the value differs, and notifies the active flag only when that flag really flips.

Committing goes through the IndicatorColor setter instead of writing to DataItem directly. The setter already compares against ItemColor.Color, the stored color, and not against IndicatorColor, which during a trial would equal the new value and suppress the write. Keeping that comparison exactly as it is matters here. With red stored and the same drag through orange, yellow and green, the three previews leave ItemColor at red, and the commit opens one transaction that stores green.

The second example is the drag that ends where it began. With red stored, assigning orange and then red today makes two transactions for no net effect. With previews, the commit finds that the stored red equals the red being accepted, skips the write and only ends the trial. For that reason the setter has to clear the preview outside its if block; otherwise accepting an unchanged color would leave the trial running.

The order inside the setter also deserves care. If I cleared the preview first, IndicatorColor would fall back to the old color and be notified before the write, so the item could flash red on its way to green. Writing first and clearing afterwards avoids that when the change event arrives during the write, which is probably the case. If it arrives later, there may be a brief return to the old color, but the end state is still right. If the write throws, the clearing call is never reached from the setter, so a trial that nothing else has ended is still there to retry or cancel.

A stored color can also change while a trial is running, through an undo or another view. Leaving the preview in place would hide the new value behind a provisional one, and a later commit would overwrite it without the user having seen it. So the ItemColor case of the change handler ends the trial. Cancelling already notifies IndicatorColor, so the handler notifies it directly only when no trial is active, which keeps it to one notification either way. The ItemColor notification still comes first, as it does now.

Changes of other kinds do not end a trial. A description edited elsewhere says nothing about the color, and dropping the trial for it would be surprising. The same goes for an assignment to ItemColor that causes no stored change: no change event for the color means there is nothing to hide and no reason to stop.

Cleanup needs a small addition. After the handler is unsubscribed, no stored color change would end a running trial any more, and a view model that is being let go should not keep reporting a color that was never stored. I set the field to null there without raising notifications, because the item is being torn down at that point. The comment about the property's notification being raised together with ItemColor's also stops being true during a trial, so it has to be reworded, as does the remark in the handler.

For existing code, nothing moves as long as nobody starts a trial. The getter returns the stored color, the setter's closing call finds null and does nothing, and the change handler raises the same two notifications in the same order. The constructor is untouched, so the table view model keeps creating items from itself and a data item exactly as it does now. The new members sit on the class and not on its interface, so a consumer holding only the interface would need that extended separately. A picker also has to call the preview method, since a two-way binding to IndicatorColor would still store every value.

Tests should pin down that several previews leave DataItem.ItemColor alone and raise no ItemChanged, and that a commit then makes one write with the last color. They should cover committing the stored color without any transaction, cancelling back to the stored color, and committing or cancelling with no trial as a no-op. I would also check that a stored color change mid-trial ends it with a single IndicatorColor notification, that a description change does not end it, and that the active flag is notified on the first preview and not on the second.

@@ -3,7 +3,9 @@
  * TableItemRefBaseViewModel. Setters write to DataItem inside DefaultChangeValue transactions. The
  * constructor subscribes to DataItem.TableItemChanged, and OnTableItemChanged maps each change to
  * PropertyChanged notifications, re-raises it on ItemChanged and passes it to the parent table
- * view model. Cleanup removes the subscription and clears the ItemChanged handlers.
+ * view model. Cleanup removes the subscription, clears the ItemChanged handlers and drops a running
+ * color preview. Such a preview changes only what IndicatorColor shows; DataItem is written when it
+ * is committed.
  */
 using System;
 using System.Windows.Media;
@@ -24,6 +26,11 @@
         /// </summary>
         readonly UiWeakEvent itemChangedUiWeakEvent = new();
 
+        /// <summary>
+        /// The color shown by IndicatorColor while a preview is running, otherwise null.
+        /// </summary>
+        Color? indicatorColorPreview;
+
         public TableItemRowRangeMarkViewModel(TableRowRangeMarkViewModel parentViewModel, ITableItemRefRowRangeMark tableDataItem) :
             base(parentViewModel, tableDataItem)
         {
@@ -31,21 +38,31 @@
         }
 
         /// <summary>
-        /// A Color view of ItemColor. The setter wraps the value in a new DataColor and goes
-        /// through the ItemColor setter, which opens the transaction. Its notification is raised
-        /// together with ItemColor's.
+        /// A Color view of ItemColor, or the previewed color while a preview is running. The setter
+        /// wraps the value in a new DataColor and goes through the ItemColor setter, which opens
+        /// the transaction, and ends a running preview. Its notification is raised together with
+        /// ItemColor's, and on its own when a preview starts, changes or ends.
         /// </summary>
         public Color IndicatorColor
         {
-            get => ItemColor.Color;
-            set
-            {
+            get => indicatorColorPreview ?? ItemColor.Color;
+            set
+            {
+                // Compared with the stored color, because a previewed color is not stored yet.
                 if (ItemColor.Color != value)
                 {
                     ItemColor = new DataColor(value);
                 }
-            }
-        }
+
+                // Ended after the write, so that the old color is not shown in between.
+                CancelIndicatorColorPreview();
+            }
+        }
+
+        /// <summary>
+        /// True while IndicatorColor shows a previewed color instead of the stored one.
+        /// </summary>
+        public bool IsIndicatorColorPreviewActive => indicatorColorPreview.HasValue;
 
         public string DebuggerDisplay => $"{nameof( TableItemRowRangeMarkViewModel )} {nameof( Key )} : {Key.Key} \t {nameof( Description )} : {Description} {nameof( ItemType )} : {ItemType}";
 
@@ -129,6 +146,37 @@
             remove => itemChangedUiWeakEvent.Remove(value);
         }
 
+        /// <summary>
+        /// Shows the color through IndicatorColor without writing it to DataItem. Can be called
+        /// repeatedly, for example while the user drags in a color picker. ItemColor keeps the
+        /// stored color and ItemChanged is not raised.
+        /// </summary>
+        public void PreviewIndicatorColor(Color color)
+        {
+            SetIndicatorColorPreview(color);
+        }
+
+        /// <summary>
+        /// Stores the previewed color as one change and ends the preview. Nothing is written if
+        /// the color equals the stored one. Does nothing without a running preview.
+        /// </summary>
+        public void CommitIndicatorColorPreview()
+        {
+            if (indicatorColorPreview.HasValue)
+            {
+                IndicatorColor = indicatorColorPreview.Value;
+            }
+        }
+
+        /// <summary>
+        /// Ends the preview, so that IndicatorColor shows the stored color again. Does nothing
+        /// without a running preview.
+        /// </summary>
+        public void CancelIndicatorColorPreview()
+        {
+            SetIndicatorColorPreview(null);
+        }
+
         public override void ChangeLanguage()
         {
             // The translated Description is refreshed before the base class handles its own
@@ -145,9 +193,30 @@
             DataItem.TableItemChanged -= OnTableItemChanged;
 
             itemChangedUiWeakEvent.Clear();
+
+            // Dropped without notifications, because the item is no longer in use.
+            indicatorColorPreview = null;
         }
 
         public override string? ToString() => DebuggerDisplay;
+
+        void SetIndicatorColorPreview(Color? color)
+        {
+            if (indicatorColorPreview != color)
+            {
+                var wasActive = IsIndicatorColorPreviewActive;
+
+                indicatorColorPreview = color;
+
+                OnPropertyChanged(() => IndicatorColor);
+
+                // Moving from one previewed color to the next leaves the active state as it is.
+                if (wasActive != IsIndicatorColorPreviewActive)
+                {
+                    OnPropertyChanged(() => IsIndicatorColorPreviewActive);
+                }
+            }
+        }
 
         void OnTableItemChanged(object? sender, EventArgs<TableItemRefRowRangeMarkProperties> eventArgs)
         {
@@ -159,8 +228,17 @@
 
                 case TableItemRefRowRangeMarkProperties.ItemColor:
                     OnPropertyChanged(() => ItemColor);
-                    // IndicatorColor is derived from ItemColor, so both are notified.
-                    OnPropertyChanged(() => IndicatorColor);
+                    // IndicatorColor is derived from ItemColor, so both are notified. A running
+                    // preview would hide the new stored color, so it ends here, and ending it
+                    // notifies IndicatorColor already.
+                    if (IsIndicatorColorPreviewActive)
+                    {
+                        CancelIndicatorColorPreview();
+                    }
+                    else
+                    {
+                        OnPropertyChanged(() => IndicatorColor);
+                    }
                     break;
 
                 case TableItemRefRowRangeMarkProperties.Description:
